A rate offer read from a spreadsheet can be wrong without anyone being told. A blank effective or expiry date passes the required check and stays as the default date, an expiry date can fall before the effective date, and rate lines or price levels whose IDs match nothing are simply left without a parent. We want to be able to ask an imported offer what is wrong with it and get readable messages naming the offer, line or level concerned, so that a bad sheet can be traced. Import results, validation and stored values must stay as they are.

The header's effective date is a plain DateTime marked [Required]. As the comment beside it says, an absent cell leaves default(DateTime), and [Required] only rejects null. The attribute therefore looks like a guard but can never fire for this field. An offer with a blank effective date goes on carrying 0001-01-01, and nothing here says that the cell was empty.

The links between rows have the same kind of gap. The comment on the rate line's offer ID states that lines matching no header RATE_OFFER_ID have no parent. That is a fact about the data which whoever prepared the sheet needs to hear, yet these classes offer no way to state it. Price levels depend on a match too, on both the offer ID and the record ID, so one mistyped character is enough to detach a tier.

The most direct alternative is to make the header dates nullable so that [Required] starts to work. I reject it because it changes the property type for every consumer and turns offers that pass today into rejected ones. Implementing a validation interface has a similar drawback: a framework validator would probably pick it up by itself and alter import results. What is wanted is information, so I prefer a method that is only run when somebody asks.

I put GetImportDiagnostics on the header class, because it is the one object that holds its own dates together with listRecord and listLevel. It returns a list of strings, empty when nothing is found, and it neither throws nor assigns to any property. Returning text rather than writing to a logger keeps a data class free of a logging dependency, and the caller can send the messages to a log or a screen. Being a method and not a property, it should not look like a spreadsheet column or a serialized member.

For the dates, each header field is compared with default(DateTime) and reported as missing by name. The reversed-range check sits in the else branch of the expiry test, so a missing expiry is not also reported as being before the effective date. If only the effective date is missing, it is the smallest possible DateTime, so no expiry can be earlier and no second message appears. Equal dates are accepted, since a one-day offer is plausible. On the rate lines, the comparison is false when either date is blank, which suits dates that may be left out.

For the links, the method walks the rate lines first and collects the record IDs of those whose offer ID equals the header's. A level is then reported if its own offer ID differs or its record ID is not in that set. A line from another offer does not contribute its ID, so a level cannot appear attached by way of a line that does not belong. Either list may be null on an offer that was never filled, and both loops treat that as empty. In that case levels without any lines are all reported, which is correct.

Take an offer 'A1' with a blank effective date and an expiry of 2024-12-31. Under the present lines EFFECTIVE_DATE holds 0001-01-01, [Required] accepts it, and that is the end of it. With the new method the result is one message, "Offer 'A1': EFFECTIVE_DATE is missing." If the effective date is 2025-01-01 instead, the message gives both dates as 2024-12-31T00:00:00 and 2025-01-01T00:00:00. I use the sortable format so that the output does not vary with the server culture and a difference of hours remains readable.

Now take the same offer with a line 'R2' and a level whose record ID was typed as 'R2 ' with a trailing space. Today the two strings just sit there unequal. The new result says that price level 'R2 ' matches no rate line of this offer, and the quotes make the stray space noticeable. Several levels normally share one record ID, so the level's description also gives its BREAK and equipment type to tell the tiers apart. These descriptions come from a small internal DescribeKey on each row class, which keeps the wording next to the fields it uses.

Two things still have to be checked in the importer. String comparison here is exact, so if the real matching ignores case or trims, a row could be reported that does in fact land. And if the importer fills the lists by filtering on the offer ID beforehand, stray lines never reach the header and only unmatched record IDs would be seen. Neither makes the method harmful, but both affect where it is best called.

Tests should pin down that a sound offer and one with null lists and valid dates both give an empty result, that each blank header date gives exactly one message, and that equal dates give none. They should also cover a line from another offer, a level on an unknown record, and a line with only one date. Existing tests create RateRecordImportDTO without arguments and read RR_UDF1 back through RR_MX_UDF1, and that continues to hold because the row class only gains a method.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so it never holds null. An absent cell leaves
-        /// default(DateTime), and [Required] only rejects null.
+        /// default(DateTime), and [Required] only rejects null. GetImportDiagnostics reports such a
+        /// date as missing.
         /// </summary>
         [Required]
         /// <summary>
@@ -492,6 +493,57 @@
         /// 阶梯费率
         /// </summary>
         public List<RateLevelImportDTO> listLevel { get; set; }
+
+        /// <summary>
+        /// Describes missing or reversed dates, and rate lines or price levels whose IDs match
+        /// nothing in this offer. The list is empty when nothing is found. The offer is only read,
+        /// never changed or rejected.
+        /// </summary>
+        public List<string> GetImportDiagnostics()
+        {
+            var messages = new List<string>();
+            var offer = $"Offer '{RATE_OFFER_ID}'";
+
+            if (EFFECTIVE_DATE == default(DateTime))
+            {
+                messages.Add($"{offer}: EFFECTIVE_DATE is missing.");
+            }
+            if (EXPIRATION_DATE == default(DateTime))
+            {
+                messages.Add($"{offer}: EXPIRATION_DATE is missing.");
+            }
+            else if (EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                messages.Add($"{offer}: EXPIRATION_DATE {EXPIRATION_DATE:s} is before EFFECTIVE_DATE {EFFECTIVE_DATE:s}.");
+            }
+
+            var recordIds = new HashSet<string>();
+            foreach (var record in listRecord ?? new List<RateRecordImportDTO>())
+            {
+                if (record.RATE_OFFER_ID == RATE_OFFER_ID)
+                {
+                    recordIds.Add(record.RATE_RECORD_ID);
+                }
+                else
+                {
+                    messages.Add($"{offer}: {record.DescribeKey()} does not belong to this offer.");
+                }
+                // False when either date is blank.
+                if (record.RR_EXPIRATION_DATE < record.RR_EFFECTIVE_DATE)
+                {
+                    messages.Add($"{offer}: {record.DescribeKey()} has RR_EXPIRATION_DATE {record.RR_EXPIRATION_DATE:s} before RR_EFFECTIVE_DATE {record.RR_EFFECTIVE_DATE:s}.");
+                }
+            }
+
+            foreach (var level in listLevel ?? new List<RateLevelImportDTO>())
+            {
+                if (level.RATE_OFFER_ID != RATE_OFFER_ID || !recordIds.Contains(level.RATE_RECORD_ID))
+                {
+                    messages.Add($"{offer}: {level.DescribeKey()} matches no rate line of this offer.");
+                }
+            }
+            return messages;
+        }
     }
 
 
@@ -503,7 +555,8 @@
 
         /// <summary>
         /// Together with the header key, this links each rate line to its offer. Lines whose value
-        /// matches no header RATE_OFFER_ID have no parent.
+        /// matches no header RATE_OFFER_ID have no parent. The header's GetImportDiagnostics names
+        /// the lines in its list that carry another offer's ID.
         /// </summary>
         [Required]
         [PrimaryKey]
@@ -1010,6 +1063,11 @@
         /// 指定费用类型
         /// </summary>
         public string SPECIFY_CHARGE_TYPE_PSC { get; set; }
+
+        /// <summary>
+        /// Names this line in diagnostics. The quotes make stray spaces in the IDs noticeable.
+        /// </summary>
+        internal string DescribeKey() => $"rate line '{RATE_RECORD_ID}' (offer '{RATE_OFFER_ID}')";
     }
 
 
@@ -1161,5 +1219,11 @@
         /// 阶梯费率备用字段10
         /// </summary>
         public string RL_UDF10 { get; set; }
+
+        /// <summary>
+        /// Names this level in diagnostics. Levels share a record ID, so the break and equipment
+        /// type are given as well.
+        /// </summary>
+        internal string DescribeKey() => $"price level '{RATE_RECORD_ID}' (offer '{RATE_OFFER_ID}', BREAK {BREAK}, EQUIPMENT_TYPE_ID '{EQUIPMENT_TYPE_ID}')";
     }
 }
